Uploading device files to the sync server is silent. While uploadDatabaseFiles works through the paths the server wants, the caller learns nothing until the whole call returns, so a large backup on a slow line looks the same as a hang. Callers should be able to ask for progress: which file is being sent, named by the path the server used, how many bytes of its request have been handed over and how many there are in total. A file should be announced before its transfer starts. Existing calls must keep compiling and behave as they do now.

The upload side already has nearly everything a progress display needs, and then throws it away. In uploadFile the finished multipart body is copied to the request stream in pieces of up to 65536 bytes, and the loop keeps totalBytesRead up to date next to a fileLength taken from the same buffer. Nothing in the loop passes either number on. One level up, uploadDatabaseFiles returns void and discards the reply of each uploadFile call, so its caller hears nothing between the start and the end of the list.

The natural place to report is therefore the copy loop, with the caller's interest passed down as an optional callback. I put an optional last parameter on both methods. The sync window calls uploadDatabaseFiles with five arguments as a plain statement, and that call still compiles with the parameter left at null. On that path no report is made and the same bytes go out in the same chunks.

The two levels need slightly different callbacks. uploadFile knows only the full local path and the byte counts, and its caller already has the path, so two numbers are enough there. uploadDatabaseFiles handles several files, so its callback also needs a name. I use the path exactly as the server wrote it, such as autobackup/b.cfg, rather than the joined local path: it is short, relative and matches how the method names files to the server. Because line is reassigned as the reader advances, I copy it into a local before the lambda captures it. The calls are synchronous, so capturing line would work today, but a callback closure that depends on that would be fragile.

The total deserves some care. fileLength is misnamed: it is the length of the buffered body, which includes the form fields and boundaries as well as the file. I rename it to bodyLength and say in the comment what is counted. Reporting against the body also has a practical benefit, since it is never zero even for an empty file, so a caller can divide by the total to get a percentage. Subtracting the overhead to show pure file bytes would need extra bookkeeping for no visible gain.

Take a body of 150000 bytes. Under the present lines totalBytesRead passes through 65536, 131072 and 150000, and nobody sees it. With the callback the caller receives 0 of 150000, then 65536, 131072 and finally 150000, each with the same total. A 900 byte body fits in one chunk, so without an opening report the only news would arrive once it was already written. That is why I report zero first, and do so before GetRequestStream, which may block while a connection is opened. The small file then gives 0 of 900 followed by 900 of 900.

The numbers mean bytes written to the request stream, not bytes the server has confirmed. The platform may buffer what is written, and GetResponse is only called after the loop, so reaching the total does not mean the upload succeeded. I state that in the summary so nobody treats the last report as a success signal. A failure in GetResponse still surfaces as an exception after it.

The callback runs synchronously on whichever thread called the upload. A window that updates controls from it probably has to switch to its own thread, which is the caller's business and not something this class should guess at. An exception thrown inside the callback would leave uploadFile part way through the body and stop the remaining files; I do not present that as a way to cancel, because an orderly cancel would also have to abort the request.

A test against a small local HTTP listener should pin down that each transferred file begins with a zero report and ends with both counts equal, that the counts never decrease, that the name equals the server's line including its forward slash, and that a path missing locally produces no report. A call without the callback should deliver a body of the same form as before.

@@ -280,8 +280,11 @@
 		/// backups with an autobackup/ prefix, for example "a.cfg\nautobackup/b.cfg\n". The server
 		/// replies with the paths it wants, and each one that exists inside db.path is sent through
 		/// uploadFile.
-		/// </summary>
-		public static void uploadDatabaseFiles(String deviceType, ConfigurationDatabase.Database db, String serverURL, String username, String password)
+		/// If progress is given, it is called for each file that is sent, with the path as the
+		/// server wrote it, the bytes handed over so far and the total, counted as in uploadFile.
+		/// Listed paths that are skipped are not reported.
+		/// </summary>
+		public static void uploadDatabaseFiles(String deviceType, ConfigurationDatabase.Database db, String serverURL, String username, String password, Action<String, long, long> progress = null)
 		{
 
 			var databaseFiles = new System.Text.StringBuilder();
@@ -326,7 +329,16 @@
 								String fileNameToUpload = Path.Combine(db.path, line.Replace("/", "\\"));
 								if (isInsideFolder(db.path, fileNameToUpload) && File.Exists(fileNameToUpload))
 								{
-									uploadFile(serverURL + "upload.php", deviceType, db.deviceSerial, fileNameToUpload, username, password);
+									Action<long, long> fileProgress = null;
+									if (progress != null)
+									{
+										// line moves on to the next path, so the callback keeps its
+										// own copy of the name.
+										String serverPath = line;
+										fileProgress = (bytesSent, totalBytes) => progress(serverPath, bytesSent, totalBytes);
+									}
+
+									uploadFile(serverURL + "upload.php", deviceType, db.deviceSerial, fileNameToUpload, username, password, fileProgress);
 								}
 							}
 
@@ -410,8 +422,13 @@
 		/// part, then the closing boundary. Posts it and returns the reply decoded with the system
 		/// default encoding. The whole body is buffered first so ContentLength is known before the
 		/// request stream opens.
-		/// </summary>
-		public static String uploadFile(String serverURL, String deviceType, String deviceSerial, String filename, String username, String password)
+		/// If progress is given, it is called on the calling thread with the bytes written to the
+		/// request stream so far and the total: once with 0 before the stream opens, then after
+		/// each chunk. Both numbers count the whole body, form fields included, so the total is
+		/// never 0. The last call comes before the server's reply is read and does not mean that
+		/// the upload succeeded.
+		/// </summary>
+		public static String uploadFile(String serverURL, String deviceType, String deviceSerial, String filename, String username, String password, Action<long, long> progress = null)
 		{
 			NameValueCollection form = new NameValueCollection();
 
@@ -482,9 +499,16 @@
 				requestStream.Position = 0;
 				request.ContentLength = requestStream.Length;
 
+				long bodyLength = requestStream.Length;
+
+				// Announces the file first, because opening the request stream can block.
+				if (progress != null)
+				{
+					progress(0, bodyLength);
+				}
+
 				var outStream = request.GetRequestStream();
 
-				long fileLength = requestStream.Length;
 				byte[] buffer = new byte[65536];
 				int bytesRead;
 				long totalBytesRead = 0;
@@ -493,6 +517,11 @@
 				{
 					outStream.Write(buffer, 0, bytesRead);
 					totalBytesRead += bytesRead;
+
+					if (progress != null)
+					{
+						progress(totalBytesRead, bodyLength);
+					}
 				}
 
 				using (var response = request.GetResponse())
